Only the two receipt number fields keep their values exactly as typed. Every other field goes through automatic date and number detection. A supplier invoice number such as "00123" is therefore stored and shown as "123", and its leading zeros are lost. Projects with other code-like fields have no way to protect them short of changing this class. The list of protected names is also written out twice and has to be kept in step by hand.

Callers should be able to declare, at runtime, which further field names are kept as typed, and to query or undo that. The two receipt fields stay protected by default, and every other field behaves as it does today.

Today the decision whether a field's text is reinterpreted is made by name. `getFieldType` has a switch that returns `FileTypes.alphanumeric` for exactly "Receipt_000_ReceiptNumber" and "Receipt_1_ReceiptNumber", and `FileTypes.unknown` for everything else. `Init` repeats the same switch inline, and a comment there warns that both lists must be kept in step. The chosen type goes to `GetNeutralCultureString` and `GetLocalizedString`. For `alphanumeric` they only trim. For anything else they try date patterns and then, when the text is shorter than 12 characters, `decimal.TryParse`.

That numeric attempt is what harms code-like values. Take a field named "InvoiceNumber" with the value "00123". It matches none of the date patterns, because every alternative in the regex needs a separator. Its length is 5, so it is parsed as the decimal 123, rounded to two places, and written back as "123" with the invariant culture. The `Value` setter stores that neutral form in memory and in the XML node. `Init` also rewrites the node's Value when normalization changed it, so simply loading a document turns "00123" into "123" on disk. The getter then runs `GetLocalizedString` and shows "123". The only way to stop this for another field is to edit both switches in this class.

I want a small, explicit option: a process-wide table of field names that are kept as typed. It is pre-filled with the two receipt names and can be extended by the host application. The public entry points register a name, unregister it, and ask whether a name is registered. With "InvoiceNumber" registered, the same "00123" makes `getFieldType` return `alphanumeric`. `GetNeutralCultureString` then returns "00123" trimmed, `Init` leaves the node alone, and `Value` reads back "00123". Fields that are not registered follow exactly the old path, so "INVOICECONCEPT" or the tax amount fields behave as before.

The `FileTypes` enum already has `date` and `numeric`, so I could expose a general "set the type of a field" method instead. But the two conversion routines only branch on `alphanumeric`. A field registered as `date` or `numeric` would behave exactly like `unknown`, and that would promise something the conversions do not do. Limiting the public surface to alphanumeric keeps the option honest. The table still maps names to `FileTypes`, so `getFieldType` simply returns what it finds.

Backing storage is a `Dictionary<string, FileTypes>` built with `StringComparer.Ordinal`. Ordinal matches the old `switch` on strings, which is case-sensitive and culture-independent, so the two built-in names match exactly as they did. A `HashSet` would also work. The dictionary lives in mscorlib, though, and needs nothing beyond a `System.Collections.Generic` import, which I add. The table is static and shared by every `FieldInfo`. Documents may be loaded from more than one thread, and `Value` getters run on the UI thread, so every read and write goes through a private lock object. The lock is held only for one dictionary operation, so contention is negligible.

`Init` stops carrying its own copy of the list and calls `getFieldType(fieldName)`. That removes the "keep both lists in step" hazard the comment described, and it makes registered names effective when a document is loaded, not only when properties are read or written. The comment there becomes false and is reworded. The summary on `getFieldType`, which says only the listed receipt names are alphanumeric, is updated as well.

Edge cases follow. Registering a null or empty name is a programming error, so the register method throws `ArgumentNullException`, as the dictionary itself would for null. Unregistering or querying null or empty just reports false, and `getFieldType(null)` keeps returning `unknown` as the old switch did. I do not want a query to throw where the switch never did. Registering the same name twice is harmless because I use the indexer. Unregistering one of the built-in receipt names is allowed. A project that wants its receipt numbers parsed can do so, and the method returns true when something was removed.

Names are compared as given, without stripping a "_n" repetition suffix. `fieldName` already holds the real name after `GetRealFieldName`, so the table should be keyed by real names. The parameter docs say so. Registering "InvoiceNumber" therefore covers "InvoiceNumber_2" as well, because row 2 still has `fieldName` "InvoiceNumber". The built-in "Receipt_000_ReceiptNumber" survives `GetRealFieldName` whole, since its last segment is not numeric. It keeps matching as before.

Timing matters, and the doc comments should make the intent clear without overpromising. Registration affects conversions performed after it. A `FieldInfo` loaded earlier has already had its stored value normalized by `Init`, and the node was rewritten. Registering afterwards changes how later `Value` sets and gets behave, but it cannot bring back zeros that were already dropped. Hosts should register their names at startup, before documents are opened. Documents saved in the past with "123" stay "123", which is unavoidable and matches the rule not to touch stored data.

No existing caller changes behaviour. `FIELD_ISSUERSCIFNIF` and `FIELD_INVOICETOTALTAXESAMOUNT` lookups, `GetIndexFieldName`, `String2Rectangle`, `Rename` and the semantic region code never touch the table. The two receipt names are seeded into it, so the documents that relied on them see the same results. The static initializer calls a private factory method so the seeding lives next to `getFieldType`, where the old switch was.

For tests, I would pin down five things. "00123" under an unregistered name normalizes to "123", and under a registered one stays "00123", both through `GetNeutralCultureString` with `getFieldType`'s result and through the `Value` setter and getter. A registered name is also respected by `Init`: the XML Value node is not rewritten. Lookups are case-sensitive, so registering "InvoiceNumber" does not affect "INVOICENUMBER". Unregistering returns true once and false the second time. Finally, the receipt names report alphanumeric on a fresh table, and a null name queries as not alphanumeric without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Drawing;
@@ -29,6 +30,12 @@
 
         public const string FIELD_ISSUERSCIFNIF = "InvoiceVendorVATID";
         public const string FIELD_INVOICETOTALTAXESAMOUNT = "InvoiceTotalTaxesAmount";
+
+        // Field names whose values are kept as typed instead of being read as dates or numbers.
+        // Names are compared exactly, as the former switch did. The table is shared by every
+        // FieldInfo, so all access goes through alphanumericFieldsLock.
+        private static readonly object alphanumericFieldsLock = new object();
+        private static readonly Dictionary<string, FileTypes> alphanumericFields = CreateAlphanumericFields();
 
         // Owner node of the field values
         private XmlNode oField;				
@@ -412,6 +419,43 @@
             GetRealFieldName(new_name, out new_name, out new_row_num);
             return Rename(new_name, new_row_num);
         }
+
+        /// <summary>Makes the values of a field be kept as typed, without date or number conversion.
+        /// It applies to values converted after the call, so it should be done before documents are loaded.</summary>
+        /// <param name="field_name">Field name, without the repetition suffix</param>
+        public static void RegisterAlphanumericField(string field_name)
+        {
+            if (string.IsNullOrEmpty(field_name))
+            {
+                throw new ArgumentNullException("field_name");
+            }
+            lock (alphanumericFieldsLock)
+            {
+                alphanumericFields[field_name] = FileTypes.alphanumeric;
+            }
+        }
+
+        /// <summary>Returns a field to automatic date and number detection</summary>
+        /// <param name="field_name">Field name, without the repetition suffix</param>
+        /// <returns>True if the field was registered as alphanumeric</returns>
+        public static bool UnregisterAlphanumericField(string field_name)
+        {
+            if (string.IsNullOrEmpty(field_name))
+            {
+                return false;
+            }
+            lock (alphanumericFieldsLock)
+            {
+                return alphanumericFields.Remove(field_name);
+            }
+        }
+
+        /// <summary>Tells whether the values of a field are kept as typed</summary>
+        /// <param name="field_name">Field name, without the repetition suffix</param>
+        public static bool IsAlphanumericField(string field_name)
+        {
+            return getFieldType(field_name) == FileTypes.alphanumeric;
+        }
         #endregion
 
         #region Internal methods
@@ -441,19 +485,9 @@
             if (oField != null)
             {
 				fieldName = oField.SelectSingleNode("Name").InnerText;
-                FileTypes file_type;
-                // The field type is chosen here the same way as in getFieldType, so both lists of
-                // alphanumeric names must be kept in step.
-                switch (fieldName)
-                {
-                    case "Receipt_000_ReceiptNumber":
-                    case "Receipt_1_ReceiptNumber":
-                        file_type = FileTypes.alphanumeric;
-                        break;
-                    default:
-                        file_type = FileTypes.unknown;
-                        break;
-                }
+                // The field type comes from the same table used by the properties, so fields
+                // registered as alphanumeric keep their text already when the node is loaded.
+                FileTypes file_type = getFieldType(fieldName);
                 fieldValue = GetNeutralCultureString(oField.SelectSingleNode("Value").InnerText, file_type);
                 // The node's Value is rewritten only when normalization changed it, so later reads
                 // of the node see the neutral form.
@@ -470,23 +504,31 @@
             }
         }
         /// <summary>
-        /// Only the listed receipt number names are treated as alphanumeric; every other field gets
-        /// automatic date and number detection.
+        /// Only the receipt number names and the names registered through RegisterAlphanumericField
+        /// are treated as alphanumeric; every other field gets automatic date and number detection.
         /// </summary>
         internal static FileTypes getFieldType(string field_name)
         {
-            FileTypes file_type;
-            switch (field_name)
-            {
-                case "Receipt_000_ReceiptNumber":
-                case "Receipt_1_ReceiptNumber":
-                    file_type = FileTypes.alphanumeric;
-                    break;
-                default:
-                    file_type = FileTypes.unknown;
-                    break;
+            FileTypes file_type = FileTypes.unknown;
+            if (field_name != null)
+            {
+                lock (alphanumericFieldsLock)
+                {
+                    if (!alphanumericFields.TryGetValue(field_name, out file_type))
+                    {
+                        file_type = FileTypes.unknown;
+                    }
+                }
             }
             return file_type;
+        }
+
+        private static Dictionary<string, FileTypes> CreateAlphanumericFields()
+        {
+            Dictionary<string, FileTypes> fields = new Dictionary<string, FileTypes>(StringComparer.Ordinal);
+            fields["Receipt_000_ReceiptNumber"] = FileTypes.alphanumeric;
+            fields["Receipt_1_ReceiptNumber"] = FileTypes.alphanumeric;
+            return fields;
         }
         #endregion
     }
